On a StackedBar, a segment with a very small share comes out a fraction of a pixel wide. It looks missing although its value is positive and it still takes a gap. Let a view set a MinSegmentWidth on the bar, so that every positive segment is drawn at least that wide. The bar must still fit its own width: the other segments, and any empty room left by a larger Total, give up the space. If the bar cannot give every segment that minimum, they should all be equally wide. Bars that do not set it must look as they do now.

The bar gives each positive segment a width of room * s.Value / total, where room is the control's width less the gaps between shown segments. That is strictly proportional, so nothing stops a small value from shrinking to almost nothing. The only test before drawing is width > 0, which a sliver passes. The segment is painted, but nobody can see it, and x still moves on by its width plus the gap.

A concrete case: width 100, gap 2, values 99 and 1, no Total. Room is 98, so the widths are 97.02 and 0.98. The second segment is under one pixel, and anyone comparing the bar with its numbers finds a value that appears to have no colour. With a hundred times more data in the first segment it would be thinner still.

The smallest idea is to wrap the width in Math.Max with some minimum inside the drawing loop. That goes wrong at once. With a minimum of 4 the example would give 97.02 and 4, plus a gap of 2, which is 103.02 on a control 100 wide. The last segment would run past the edge, and the last segment is often the small one. So the extra width has to be taken from somewhere, and the widths must be settled before anything is drawn.

I take it from everything that is not raised, in proportion. Raised segments get the minimum, their width leaves the room and their value leaves the total, and the rest divide what remains by the same formula as before. With a minimum of 4 the example leaves 94 of room for a remaining total of 99, so the first segment is 94 wide and the second starts at 96 and ends at 100. Segments that are not raised keep their true ratios to one another, which is what a reader compares.

When Total is larger than the sum, the bar has empty room on the right. Leaving that value in the remaining total makes the empty part shrink along with the unraised segments, as if it were one more of them. With Total 200 and the same values, the plain widths are 48.51 and 0.49. With the minimum at 4, the first becomes 94 * 99 / 199, about 46.76, and the rest stays empty. Taking the space only from the empty part would hold the large segment at its exact share, but it needs a separate rule for when that part runs out, and I prefer one rule throughout.

Raising one segment can push another below the minimum, so a single pass is not enough in general. Take width 100, gap 2, values 21, 2 and 177, and a minimum of 10. Room is 96, and 21 first gets 10.08, which is fine. The 2 gets 0.96 and is raised, leaving 86 for 198. Now 21 would get about 9.12, so it has to be raised as well, and 177 ends up with 76. I therefore repeat until a pass raises nothing. Each repeat raises at least one more segment, so the loop cannot run more often than there are segments, plus one final check.

The minimum itself may be impossible. Three segments with a room of 96 cannot each be 40 wide, so I cap the minimum at room divided by the number shown, which gives 32 each here. That is the equal division wanted for a cramped bar, and the bar still never overflows. A negative setting is clamped to zero, much as a negative Gap already counts as none. If the gaps alone use up the whole width, room is zero, the cap is zero too, and nothing is drawn, just as today; the minimum governs segments and does not touch the gap.

The default has to be zero. Several views bind only Segments, others bind Total, Gap and Corner as well, and none of them asks for a minimum. At zero no segment is ever below the minimum, so nothing is raised, and the final widths come from the same product and quotient as the present line, in the same order. Those bars keep exactly the positions they have now.

I keep this as a styled property beside the other four, so a view can bind it or set it from a style in the usual way. It has to join the AffectsRender call, otherwise changing it at runtime would leave the old picture on screen. The width calculation goes into a private static method that returns one width per segment, which costs a small array per render; for a handful of segments that seems a fair price for keeping the drawing loop plain.

Several comments stop being true once a minimum exists. The header speaks of four properties, the class summary says each segment is as wide as its share, and the remark on Total promises empty room on the right, which a large minimum can now use up entirely. The worked example beside the drawing loop holds only without a minimum, so it should say so.

Tests should pin the drawn rectangles for a few cases: 99 and 1 with no minimum, then with 4; the same pair with Total 200; the 21, 2 and 177 case, which catches a single-pass shortcut; and a minimum of 40 with three segments, where all come out equal. A zero-valued segment in the middle is worth adding, since it must still take neither width nor gap.

@@ -2,7 +2,9 @@
  * Draws one bar of coloured segments, left to right. Render first adds up the positive segment
  * values and counts them. It then gives each one a width equal to its share of the larger of Total
  * and that sum, with Gap between neighbours. Segments of zero or less are skipped and take no gap.
- * A change to any of the four properties redraws the bar.
+ * When MinSegmentWidth is set, a segment narrower than that is widened to it, and the other
+ * segments and any empty room on the right share what is left. A change to any of the five
+ * properties redraws the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Lanrera.Avalonia.Views.Insights.Charts;
 
 /// <summary>One horizontal bar split into coloured segments, left to right, each as wide as its
-/// share of <see cref="Total"/> (or of the segment sum when no total is given).</summary>
+/// share of <see cref="Total"/> (or of the segment sum when no total is given), but no narrower
+/// than <see cref="MinSegmentWidth"/> where the bar has room for that.</summary>
 public sealed class StackedBar : Control
 {
     public static readonly StyledProperty<IReadOnlyList<ChartSegment>?> SegmentsProperty =
@@ -30,9 +33,13 @@
     public static readonly StyledProperty<double> CornerProperty =
         AvaloniaProperty.Register<StackedBar, double>(nameof(Corner), 3);
 
+    public static readonly StyledProperty<double> MinSegmentWidthProperty =
+        AvaloniaProperty.Register<StackedBar, double>(nameof(MinSegmentWidth), 0);
+
     static StackedBar()
     {
-        AffectsRender<StackedBar>(SegmentsProperty, TotalProperty, GapProperty, CornerProperty);
+        AffectsRender<StackedBar>(
+            SegmentsProperty, TotalProperty, GapProperty, CornerProperty, MinSegmentWidthProperty);
     }
 
     public IReadOnlyList<ChartSegment>? Segments
@@ -59,6 +66,14 @@
         set => SetValue(CornerProperty, value);
     }
 
+    /// <summary>The least width of a segment with a positive value. Zero, the default, keeps every
+    /// segment at its exact share.</summary>
+    public double MinSegmentWidth
+    {
+        get => GetValue(MinSegmentWidthProperty);
+        set => SetValue(MinSegmentWidthProperty, value);
+    }
+
     public override void Render(DrawingContext dc)
     {
         var segments = Segments;
@@ -74,8 +89,8 @@
             shown++;
         }
         // A Total below the sum is raised to the sum, so the segments never overflow; a larger
-        // Total leaves empty room on the right. For example, values 30 and 10 with Total 80 give
-        // total 80.
+        // Total leaves empty room on the right, unless MinSegmentWidth uses it up. For example,
+        // values 30 and 10 with Total 80 give total 80.
         double total = Math.Max(Total ?? sum, sum);
         if (total <= 0) return;
 
@@ -85,16 +100,56 @@
         // least one here because total is positive. Width 100, gap 2 and two segments leave room
         // 98.
         double room = Math.Max(w - gap * (shown - 1), 0);
+        // A minimum that cannot be met for every segment is cut to an equal part of the room. A
+        // negative one counts as none.
+        double floor = Math.Clamp(MinSegmentWidth, 0, room / shown);
+        double[] widths = FitWidths(segments, room, total, floor);
         double x = 0;
-        foreach (var s in segments)
+        for (int i = 0; i < segments.Count; i++)
         {
+            var s = segments[i];
             if (s.Value <= 0) continue;
-            // Continuing the example: 98*30/80 is 36.75 and 98*10/80 is 12.25, and the second
-            // segment starts at x 38.75.
-            double width = room * s.Value / total;
+            // Continuing the example without a minimum: 98*30/80 is 36.75 and 98*10/80 is 12.25,
+            // and the second segment starts at x 38.75.
+            double width = widths[i];
             if (width > 0)
                 dc.DrawRectangle(AvaloniaColorBridge.ToBrush(s.Color), null, new Rect(x, 0, width, h), Corner, Corner);
             x += width + gap;
         }
     }
+
+    /// <summary>Gives one width per segment, zero for those that are skipped. Segments whose share
+    /// is below <paramref name="floor"/> get the floor; the others divide what is left.</summary>
+    private static double[] FitWidths(
+        IReadOnlyList<ChartSegment> segments, double room, double total, double floor)
+    {
+        var widths = new double[segments.Count];
+        double left = room, rest = total;
+        bool raised;
+        // Raising one segment narrows the others, which can push another below the floor, so this
+        // repeats until a pass raises none.
+        do
+        {
+            raised = false;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                double value = segments[i].Value;
+                if (value <= 0 || widths[i] > 0) continue;
+                if (left * value / rest < floor)
+                {
+                    widths[i] = floor;
+                    left -= floor;
+                    rest -= value;
+                    raised = true;
+                }
+            }
+        } while (raised);
+
+        for (int i = 0; i < widths.Length; i++)
+        {
+            double value = segments[i].Value;
+            if (value > 0 && widths[i] == 0) widths[i] = left * value / rest;
+        }
+        return widths;
+    }
 }
